The two fetch delegates on SoWWWInline return a bool, but the answer goes nowhere. When a delegate says it will not fetch the URL, or throws, the node's request stays open, so anything waiting on the node waits for data that nobody is getting. A false return or an exception should mean that the fetch was not taken on, and the node should stop counting as requested. Data already delivered must stay, and exceptions must still reach the caller. Document what the return value means, because a delegate that returns false while still fetching will now lose its request.

InvokeFetchURLCallback picks one of two static delegates and calls it. Both FetchURLCallback and FetchURLUserDataCallback are declared to return bool, yet both calls stand as bare statements, so the value is dropped. The comment above the method even says so. A delegate author has a way to say no, and the class does not listen.

The consequence sits in the request state. A node that asks for its URL data is in a requested state until the data arrives or the request is cancelled. If the delegate declines, neither happens: no data is coming, and nothing in this method calls CancelURLDataRequest. The node goes on claiming that a fetch is under way, and a program that checks IsURLDataRequested before asking again probably never asks again.

An exception from the delegate has the same effect by another route. It leaves InvokeFetchURLCallback at the call, and the request is left behind just as it is after a false. I want both cases to end the same way, because in both the delegate has not accepted the work.

So the rule I settle on is that true means the delegate has taken the fetch on, and will answer or already has answered through SetChildData. Anything else means it has not, and the request is withdrawn. The delegate comments currently explain only how the bool is marshalled, so the rule has to be written there too. Otherwise a delegate author has no way to know that the value matters.

For the mechanics I start a local accepted at false, assign it from whichever delegate runs, and look at it in a finally block. A normal true skips the withdrawal. A normal false and a throw both reach it. I do not catch anything, so the original exception carries on to whoever called the method. A catch that swallowed it would hide a fault that surfaces today, and that is not part of the problem.

The withdrawal itself needs some care, so it gets its own small private method. A delegate can work synchronously, pass a scene to SetChildData, and then return false or fail in some later cleanup. Cancelling at that point would act on a node that already has what it asked for. I therefore check IsURLDataHere first and leave the node alone if the data has arrived. Only then do I check IsURLDataRequested, and cancel if the request is still open. That second check also covers a delegate that calls CancelURLDataRequest on its own before returning false.

Take furlCB set to a delegate that returns false for the URL "part.iv", on a node whose request is open and whose data is absent. Under the present lines, furlCB("part.iv", node) runs, the false is discarded, and the method returns with the request untouched. Under the new lines accepted stays false, IsURLDataHere gives false, IsURLDataRequested gives true, and CancelURLDataRequest is called on the node. If the same delegate returns true instead, accepted becomes true, the finally block does nothing, and the request stays open for the later answer, exactly as it does now.

As a second case, take a delegate that calls SetChildData with a loaded scene for "part.iv" and then returns false. Today the result is ignored and the scene stays. Afterwards the withdrawal method finds IsURLDataHere true and returns early, so the scene still stays. Without that check, the new behaviour could disturb a delegate that works well today and was merely careless about a value nobody read.

I considered treating a refusal from furlCB as a cue to try furlUserDataCB. The two delegates sit side by side, so it is tempting. But the class states that only furlCB is called when both are set, and a program may have both set without expecting the second to run. Changing which delegate is called is a different decision from honouring the answer of the one that was called. I keep the present precedence and say in the comment that a refusal does not pass the fetch on.

I also considered putting the withdrawal in RequestURLData, after its native call returns. That would cover only requests started through that method. The native side probably asks for data on its own as well, for instance while a scene is being traversed, and those requests arrive at the same delegate. InvokeFetchURLCallback is the place where the answer is known whatever started the request, so the decision belongs there.

When neither delegate is set, the method does nothing today, and I leave it that way. It is arguable that a request with no delegate will also go unanswered, but a program can poll IsURLDataRequested and deliver through SetChildData without registering anything. Nobody has refused in that case, so withdrawing would break a reasonable way of using the class. An early return keeps this case apart from a refusal. I read each delegate field once into a local, so that this test and the later choice work from the same values. ConstructorMutex is still not taken.

One effect needs stating plainly to users. A delegate that starts a background fetch and returns false anyway works today, because the value is ignored. From now on its request is cancelled as soon as it returns, although nothing here prevents a later SetChildData call. Such a delegate should return true. I see no way to honour a refusal and also keep that habit working, since both look identical from here.

Two points still have to be checked against the native library. The first is that it marks the node as requested before it calls out to the delegate. If it did so only afterwards, IsURLDataRequested would be false at my check and the request would remain open. The second is a delegate that destroys the node wrapper and then refuses, since the state queries go through that wrapper's handle. A null node is simpler: the method passes it to the delegate without complaint now, so the withdrawal method returns early for it and does not introduce a new failure.

A test should derive from SoWWWInline to reach the protected static fields, and should reset them afterwards because they are shared by every node. It should pin down that a false return from either delegate leaves the node not requested, and that true leaves it requested. It should also show that a throwing delegate withdraws the request while the same exception still comes out. Further cases worth holding are data delivered before a false, both delegates set with furlCB refusing and furlUserDataCB never called, and no delegate set with the request left open.

@@ -4,7 +4,7 @@
  * as bounding-box visibility and the read-as-file flag, each under ConstructorMutex. Instance
  * methods query, request, cancel or set a node's URL data through its handle without locking.
  * InvokeFetchURLCallback passes a URL and node to whichever of two static managed delegates is
- * set.
+ * set, and withdraws the node's request when that delegate does not take the fetch on.
  */
 namespace CYNOVIA.Inventor.Nodes
 {
@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Static, so one callback pair serves every SoWWWInline; if both delegates are set,
-    /// InvokeFetchURLCallback calls only furlCB.
+    /// InvokeFetchURLCallback calls only furlCB. A refusal by furlCB does not pass the fetch on to
+    /// furlUserDataCB.
     /// </summary>
     protected static CYNOVIA.Inventor.Nodes.SoWWWInline.FetchURLCallback furlCB = null;
     protected static CYNOVIA.Inventor.Nodes.SoWWWInline.FetchURLUserDataCallback furlUserDataCB = null;
@@ -254,7 +255,8 @@
 
     /// <summary>
     /// Forwards to native code through the handle without a lock and without checking
-    /// IsURLDataRequested first.
+    /// IsURLDataRequested first. Besides outside callers, InvokeFetchURLCallback ends up here when
+    /// the fetch delegate refuses a request that is still open.
     /// </summary>
     public unsafe void CancelURLDataRequest()
     {
@@ -267,7 +269,9 @@
 
     /// <summary>
     /// Forwards to native code through the handle without a lock; IsURLDataRequested and
-    /// IsURLDataHere report the state afterwards.
+    /// IsURLDataHere report the state afterwards. A request that the fetch delegate refuses is
+    /// withdrawn again, so IsURLDataRequested can be false even though this method was called. The
+    /// request can then be made anew.
     /// </summary>
     public unsafe void RequestURLData()
     {
@@ -305,20 +309,64 @@
 
     /// <summary>
     /// Calls furlCB if it is set, otherwise furlUserDataCB with furlUserData. If neither is set,
-    /// nothing happens. The bool each delegate returns is discarded, and the static fields are read
-    /// without taking ConstructorMutex.
+    /// nothing happens and the request stays open, since nobody has refused it.
+    /// A delegate that returns false or throws has not taken the fetch on, so the node's request is
+    /// withdrawn. An exception still reaches the caller. The static fields are read without taking
+    /// ConstructorMutex.
     /// </summary>
     internal static void InvokeFetchURLCallback(string url, CYNOVIA.Inventor.Nodes.SoWWWInline node)
     {
-      if (furlCB != null)
-      {
-        furlCB(url, node);
-      }
-      else
-      if (furlUserDataCB != null)
-      {
-        furlUserDataCB(url, node, furlUserData);
-      };
+      CYNOVIA.Inventor.Nodes.SoWWWInline.FetchURLCallback plainCB = furlCB;
+      CYNOVIA.Inventor.Nodes.SoWWWInline.FetchURLUserDataCallback userDataCB = furlUserDataCB;
+      if (plainCB == null && userDataCB == null)
+      {
+        return;
+      }
+
+      // Stays false when the delegate throws, so a failure counts as a refusal.
+      bool accepted = false;
+      try
+      {
+        if (plainCB != null)
+        {
+          accepted = plainCB(url, node);
+        }
+        else
+        {
+          accepted = userDataCB(url, node, furlUserData);
+        }
+      }
+      finally
+      {
+        if (!accepted)
+        {
+          WithdrawRefusedRequest(node);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cancels the open request of a node whose fetch was refused. A node that already has its data,
+    /// or whose request is no longer open, is left as it is.
+    /// </summary>
+    private static void WithdrawRefusedRequest(CYNOVIA.Inventor.Nodes.SoWWWInline node)
+    {
+      if (node == null)
+      {
+        return;
+      }
+
+      // The delegate may have called SetChildData before it returned false or threw.
+      if (node.IsURLDataHere())
+      {
+        return;
+      }
+
+      // The delegate may also have cancelled the request itself.
+      if (node.IsURLDataRequested())
+      {
+        node.CancelURLDataRequest();
+      }
     }
 
     /// <summary>
@@ -331,11 +379,19 @@
     }
 
     /// <summary>
+    /// Return true when the fetch is taken on: the data has been handed to SetChildData already or
+    /// will be later, from a background fetch for example. Return false when the URL will not be
+    /// fetched; the node's request is then cancelled unless its data is already here. Throwing has
+    /// the same effect on the request as returning false.
     /// The U1 attribute marshals the bool return as one byte when the delegate is called from
     /// native code.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public delegate bool FetchURLCallback(string url, CYNOVIA.Inventor.Nodes.SoWWWInline node);
+    /// <summary>
+    /// Same contract for the return value as FetchURLCallback; userData is the object kept in
+    /// furlUserData.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public delegate bool FetchURLUserDataCallback(string url, CYNOVIA.Inventor.Nodes.SoWWWInline node, object userData);
   }
